When a worker claims an agent run and then dies, the run stays Running forever, and no later claim returns it even after its lease has run out. Claiming should also offer such abandoned runs, so that work is not lost. A run that keeps being abandoned must not circulate endlessly: after three attempts it should stay where it is, as it does today.

ClaimAsync gives a run a lease that lasts from now for leaseDuration, but nothing in the selection ever looks at that lease again. The filter accepts only items whose Status is "Queued", and claiming sets Status to "Running". If the claimer goes away before completing the run, the run no longer matches, whatever the clock says. LeaseUntil is written but has no effect on who may claim next.

I widen the selection inside ClaimAsync itself. A run of the right type qualifies if it is queued, or if it is Running with a LeaseUntil at or before now. The alternative is a separate sweep that puts lapsed runs back to "Queued", but that needs something to call it, and it opens a moment between releasing and claiming. Here the choice and the new lease happen under the same lock, so two claimers cannot both recover one run. The existing assignment already does the rest: it renews the lease and owner, raises the attempt count and issues a fresh AttemptToken.

Take a run claimed at 10:00 with a five-minute lease whose worker dies. Under the present lines a claim at 10:05 returns null if nothing else is queued. Under the new ones it returns that run, on attempt 2, leased until 10:10. At 10:04 the lease still holds, so the run is left alone. Order stays oldest first by CreatedAt across both kinds: if the abandoned run was created at 09:50 and a queued one at 09:55, the 10:05 claim now takes the 09:50 run, where today it takes the 09:55 one. I think that is right, because the older work has waited longer.

Two cases need care. A run that is Running without any lease, which is probably how runs started directly look, must not be taken; comparing a null LeaseUntil with now gives false, so it is skipped. A run that brings down every worker would otherwise come back after each lapse, so recovery requires fewer than three attempts so far. After the third one lapses, the run stays Running and unclaimed, just as it does now after the first. I prefer that to inventing a failure status that other code may not know. The limit does not touch queued runs, which are claimed whatever their count.

The remaining risk is a worker that is slow rather than dead: once its lease lapses, a second worker can hold the same run, and a late completion from the first may still be accepted. That needs checking where runs are completed, and callers should choose a lease longer than their work. A test with a controllable clock should pin the moment just before LeaseUntil and LeaseUntil itself, the new owner and token, the refusal after three attempts, the untouched run without a lease, and the order between an abandoned and a queued run.

@@ -532,6 +532,12 @@
     /// </summary>
     private sealed record Usage(Guid RunId, string Provider, string Model, int? InputTokens, int? OutputTokens, long? LatencyMs, string Status, DateTimeOffset OccurredAt);
 
+    /// <summary>
+    /// How many attempts a run may have in total when its claimers keep letting the lease lapse.
+    /// After that it stays Running and is not offered again. Queued runs are not limited.
+    /// </summary>
+    private const int MaxLeasedAttempts = 3;
+
     private readonly Dictionary<Guid, AgentRunRecord> _runs = [];
     private readonly List<Usage> _usage = [];
     private readonly Dictionary<Guid, HumanActionRecord> _actions = [];
@@ -560,13 +566,21 @@
         var now = clock.GetUtcNow();
         lock (_gate)
         {
-            // Picks the oldest queued run of the given type by CreatedAt. Returns null if there is
-            // none.
-            var run = _runs.Values.Where(item => item.AgentType == agentType && item.Status == "Queued").MinBy(item => item.CreatedAt);
+            // A run whose claimer stopped without completing it is still Running, and only its
+            // lapsed lease shows that it was abandoned. A lease lapses once the clock reaches
+            // LeaseUntil. A null LeaseUntil compares as false, so a running run without a lease
+            // is never taken.
+            bool IsAbandoned(AgentRunRecord item) => item.Status == "Running" && item.LeaseUntil <= now
+                && item.Attempts < MaxLeasedAttempts;
+            // Picks the oldest run of the given type by CreatedAt among the queued and the
+            // abandoned ones. Returns null if there is none.
+            var run = _runs.Values
+                .Where(item => item.AgentType == agentType && (item.Status == "Queued" || IsAbandoned(item)))
+                .MinBy(item => item.CreatedAt);
             if (run is null) return Task.FromResult<AgentRunRecord?>(null);
-            // Done under the lock, so two claimers cannot take the same queued run. The lease runs
-            // from now for leaseDuration, the attempt count rises by one, and a fresh AttemptToken
-            // identifies this attempt.
+            // Done under the lock, so two claimers cannot take the same queued or abandoned run.
+            // The lease runs from now for leaseDuration, the attempt count rises by one, and a
+            // fresh AttemptToken identifies this attempt.
             return Task.FromResult<AgentRunRecord?>(_runs[run.Id] = run with
             {
                 Status = "Running", StartedAt = now, LeaseOwner = leaseOwner, LeaseUntil = now + leaseDuration,
